The reconnect tests cover only one break. Nothing checks that a client which has just got its connection back notices when the server goes away a second time. If some state from the first recovery lingered, a later break could pass unnoticed. We want a case that pins this down.

The constructor starts the client against a stand-in server and fills in the logged-in fields. It then kills that server and makes a call that must fail. The first test shows what follows: the status is Reconnecting at once, requests are rejected, and a new server on the same port brings the status back to Connected. The recorded list is then exactly Reconnecting, Connected. The story ends there. No test breaks the connection again after a recovery, so we do not know whether the Genuine events and the status logic work a second time.

I want a third case that repeats the break. It brings the server back exactly as the first test does. It then disposes `_back` and makes the same failing `ServerSettingDBImpl(...).Get("any")` call the constructor uses. That call is already the file's way of turning a killed server into a detected break, so I reuse it and do not fire Genuine events by reflection. After the second break, the test expects the same immediate state the first test sees: `IfConnected` is Reconnecting and `IfRejectRequests` is true. The recorded statuses should be Reconnecting, Connected, Reconnecting, in that order. Today, the longest sequence any test checks is two entries. With the new case, the third entry must appear.

One edge case is disposal. `Dispose` calls `_back?.Dispose()`, so after killing the second server inside the test I set `_back` to null. That avoids disposing the same stand-in twice. I do not assert that `IfRejectRequests` goes back to false after the reconnect. The existing tests never claim that, and `Dispose` resets the flag by hand, so it is probably not guaranteed. I also leave out the Lost and re-login path. The second test already covers it, and it takes tens of seconds.

The constructor comment says "both tests start from the state it leaves behind". With three tests this is no longer true, so I reword it to say that every test starts from that state.

@@ -34,7 +34,7 @@
             // follows the break.
             ClientEvent.Instance.ConnectionStatusChanged += Record;
             _first.Dispose();
-            // Once the server is killed, this call must fail; both tests start from the state it
+            // Once the server is killed, this call must fail; every test starts from the state it
             // leaves behind.
             Assert.ThrowsAny<Exception>(() => new ServerSettingDBImpl(_first.BaseUrl).Get("any"));
         }
@@ -59,6 +59,22 @@
             // reached it.
             Assert.Null(new ServerSettingDBImpl(_back.BaseUrl).Get("any"));
             Assert.Contains("IServerSettingDB.Get", _back.Output);
+        }
+
+        [Fact]
+        public void SecondBreakAfterReconnectIsReestablishingAgain()
+        {
+            _back = new StandIn(5, _first.Port);
+            Assert.True(SpinWait.SpinUntil(() => ClientEvent.Instance.IfConnected == ConnectionStatus.Connected, TimeSpan.FromSeconds(10)));
+
+            // The server goes away again; the same failing call must be noticed as a new break.
+            _back.Dispose();
+            _back = null; // already disposed, so Dispose does not do it twice
+            Assert.ThrowsAny<Exception>(() => new ServerSettingDBImpl(_first.BaseUrl).Get("any"));
+
+            Assert.Equal(ConnectionStatus.Reconnecting, ClientEvent.Instance.IfConnected);
+            Assert.True(SessionManager.Instance.IfRejectRequests);
+            Assert.Equal(new[] { ConnectionStatus.Reconnecting, ConnectionStatus.Connected, ConnectionStatus.Reconnecting }, Statuses());
         }
 
         [Fact]
